Reporting an exception to telemetry should not damage that exception or its report. Today, once an exception is tracked, its message and those of its inner exceptions stay rewritten with placeholders, so a caller that logs, shows or rethrows it afterwards has lost the real text. Also, if the machine, user or domain name comes back empty, the placeholder is inserted between every character and the report is unreadable.

After tracking, every message should read as it did before, even when sending fails. Reports should still have the names replaced, and text without those names should arrive unchanged.

TrackException takes an exception that belongs to somebody else. It hands it to RemoveSensitiveData, which writes the scrubbed text straight into the private _message field, then sends the object to the monitor and calls ForceSync. Nothing puts the old text back. The present comment says as much: later reads of Message return the scrubbed text. That is fine for the report, but it is a lasting side effect on an object the caller probably still wants to log, show or rethrow.

A concrete case: the user name is builder, the machine is PC01, the domain is CORP, and the message is "Cannot open C:\Users\builder\a.txt". Under the present lines the report carries "Cannot open C:\Users\<value>\a.txt", and so does ex.Message for the rest of the exception's life. The path in a local log written afterwards is then useless. With the new lines the monitor is handed the same scrubbed text, and once TrackException returns, ex.Message is the full path again.

The second defect sits in how the pattern is built. The three names are added to the list unconditionally and joined with a bar. If one is an empty string, which an environment without a proper account or domain could produce, the result is something like "(?:PC01|builder|)". The last alternative matches nothing at all, so it succeeds at every position where the others fail.

With that pattern the message "Oops" holds no name, yet it becomes "<value>O<value>o<value>p<value>s<value>". The report is noise, and today that noise is also written back into the caller's exception. Dropping empty entries before the join gives "(?:PC01|builder)", and "Oops" comes through as "Oops".

Both defects break the same expectation: scrubbing should alter the names and nothing else, and only for the sake of the report. That is why I treat them together. Restoring alone would still send garbage when a name is empty, and filtering alone would still leave the caller with placeholders.

For the restoration I considered not touching the exception at all and sending a copy. There is no general way to clone an arbitrary exception with its type, stack trace and inner chain, and a wrapper would change the type the monitor groups by. Passing the text as the second argument of TrackException, as the failure path does, would leave the unscrubbed message on the object being sent. Rewriting the field temporarily keeps the report as it is, so I stay with reflection and undo it afterwards.

To undo it I need the raw field value, not the value of Message. The two differ when the field is null: the present code then falls back to ex.Message and stores that generated text. If I saved the visible text and wrote it back, a null would turn into a fixed string. So the saved pair is the exception and whatever _message held, null included, and writing null back lets the type produce its default text again.

The null case shows another small distortion. Suppose a type's Message returns the base text followed by " (code 7)", and its stored message is null. The present lines store the complete text in the field, so the next read of Message appends the suffix again and ends in " (code 7) (code 7)". Writing only when scrubbing really changed something avoids this whenever no name occurs in the text. If a name does occur, the report can still show the suffix twice, but the exception itself recovers.

Timing matters. The restore has to come after monitor.TrackException(ex), and I place it after ForceSync too, so the scrubbed text stays on the object through both calls. I assume the monitor has read the exception's text by the time those calls return, which is probably so, since it has to queue the data. That is the one point about the library worth checking before relying on this, because a monitor that kept the object and read Message later would pick up the restored text.

Failures must not leave the object half changed. If scrubbing succeeds on the outer exception and then throws on an inner one, the existing catch reports the internal error and the original is still sent, as now. Each pair goes into the list just before its field is written, so the outer message is known and gets restored. The restore runs in a finally block, so it also happens if the monitor throws, and that exception still reaches the caller as it does today.

The field lookup moves out of the scrubbing method because two methods now need it. GetField returns null rather than throwing when there is no such field, so initialising it statically is safe. Scrubbing then fails on the null reference exactly where it does now, inside the try, and is reported in the same way. In that situation the list is still empty, and the restore has nothing to do.

There is also the corner where all three names are empty. After filtering, the pattern would be "(?:)", which again matches everywhere, so the method returns the text untouched when the list is empty. That is correct, as there is nothing to look for. The escaping and the joining stay as they are for real names.

I leave concurrency alone. If two threads track the same exception object at once, one may restore the text while the other is still sending it, and the real names could stay in that second report. That takes two overlapping calls on one object, and holding a lock across ForceSync could stall unrelated reports, which seems a poor trade. The two comments that describe the lasting rewrite do have to change, since they would no longer be true.

Tests should pin the caller's side first: track an exception whose outer and inner messages contain the current user name, then assert that both messages equal their earlier values, and that a stored null is null again. With a fake monitor substituted for the real one, a test should capture Message during the call and see the placeholder there, and should throw from the call to confirm that restoration still happens. The empty-name case depends on the environment, so it probably needs the names to be supplied from outside before it can be tested directly.

@@ -2,8 +2,9 @@
  * Sends usage telemetry to one analytics monitor. The constructor builds and configures the
  * monitor, and Start must run before tracking. Feature counts, values and timed operations pass
  * straight to the monitor, and timed operations are wrapped in EqatecTelemetryTimedOperation.
- * Exceptions first have the machine, user and domain names scrubbed from their messages, then go
- * to the monitor, which is synced at once.
+ * Exceptions have the machine, user and domain names scrubbed from their messages while they go
+ * to the monitor, which is synced at once. The messages are put back afterwards, so the caller's
+ * exception reads the same after tracking as before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class EqatecTelemetryRecorder : ITelemetryRecorder
     {
+        // The field behind Exception.Message; null if the runtime has no field of that name.
+        private static readonly FieldInfo messageField =
+            typeof(Exception).GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private IAnalyticsMonitor monitor;
 
         public EqatecTelemetryRecorder(string telerikAnalyticsKey)
@@ -91,37 +96,56 @@
 
         public void TrackException(Exception ex)
         {
+            // Every exception whose message gets rewritten, with the field value it had before.
+            var originalMessages = new List<KeyValuePair<Exception, string>>();
+
             try
             {
-                // Scrubbing rewrites a private field through reflection. Any failure there,
-                // including a missing field, is reported to the monitor on its own, and the
-                // original exception is still sent below.
-                this.RemoveSensitiveData(ex);
+                try
+                {
+                    // Scrubbing rewrites a private field through reflection. Any failure there,
+                    // including a missing field, is reported to the monitor on its own, and the
+                    // original exception is still sent below.
+                    this.RemoveSensitiveData(ex, originalMessages);
+                }
+                catch (Exception internalEx)
+                {
+                    monitor.TrackException(internalEx, "Swallowed exception when trying to remove sensitive information (by using reflection on the internal _message field)");
+                }
+
+                monitor.TrackException(ex);
+
+                // Pushes queued data out now rather than on the monitor's own schedule, so the
+                // exception report is not held back.
+                this.monitor.ForceSync();
             }
-            catch (Exception internalEx)
+            finally
             {
-                monitor.TrackException(internalEx, "Swallowed exception when trying to remove sensitive information (by using reflection on the internal _message field)");
+                // The exception belongs to the caller, who may still log, show or rethrow it.
+                RestoreMessages(originalMessages);
             }
-
-            monitor.TrackException(ex);
-
-            // Pushes queued data out now rather than on the monitor's own schedule, so the
-            // exception report is not held back.
-            this.monitor.ForceSync();
         }
 
-        private void RemoveSensitiveData(Exception ex)
+        private void RemoveSensitiveData(Exception ex, List<KeyValuePair<Exception, string>> originalMessages)
         {
-            var messageField = typeof(Exception).GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Falls back to the public Message when the private field is null. The scrubbed text
-            // is written back into the field, so later reads of Message return it.
-            messageField.SetValue(ex, this.RemoveSensitiveData((string)messageField.GetValue(ex) ?? ex.Message));
+            // Falls back to the public Message when the private field is null.
+            string originalMessage = (string)messageField.GetValue(ex);
+            string readableMessage = originalMessage ?? ex.Message;
+            string scrubbedMessage = this.RemoveSensitiveData(readableMessage);
+
+            // The field is written only when a name was replaced. It is noted first, so that the
+            // old value can be restored even if scrubbing fails further down the chain.
+            if (!string.Equals(scrubbedMessage, readableMessage, StringComparison.Ordinal))
+            {
+                originalMessages.Add(new KeyValuePair<Exception, string>(ex, originalMessage));
+                messageField.SetValue(ex, scrubbedMessage);
+            }
 
             if (ex.InnerException != null)
             {
                 // Recurses down the inner-exception chain, so each nested message is scrubbed as
                 // well.
-                this.RemoveSensitiveData(ex.InnerException);
+                this.RemoveSensitiveData(ex.InnerException, originalMessages);
             }
         }
 
@@ -132,6 +156,14 @@
             sensitives.Add(Environment.UserName);
             sensitives.Add(Environment.UserDomainName);
 
+            // An empty name would become an empty alternative in the pattern, which matches between
+            // all characters and would put "<value>" everywhere.
+            sensitives.RemoveAll(string.IsNullOrEmpty);
+            if (sensitives.Count == 0)
+            {
+                return textWithSensitiveData;
+            }
+
             // Names are joined escaped, so regex characters in a name match as they are. For
             // example, "PC01|bob|CORP" yields "(?:PC01|bob|CORP)".
             string pattern = "(?:" + string.Join("|", sensitives.ConvertAll(Regex.Escape)) + ")";
@@ -139,6 +171,16 @@
             // Matching ignores case: with user name bob, "C:\Users\BOB\a.txt" becomes
             // "C:\Users\<value>\a.txt".
             return Regex.Replace(textWithSensitiveData, pattern, "<value>", RegexOptions.IgnoreCase);
+        }
+
+        private static void RestoreMessages(List<KeyValuePair<Exception, string>> originalMessages)
+        {
+            foreach (KeyValuePair<Exception, string> original in originalMessages)
+            {
+                // The saved value can be null. Writing null back lets Message return its default
+                // text again.
+                messageField.SetValue(original.Key, original.Value);
+            }
         }
 
         private string ToAppInsightsFeature(string featureName)
